A transaction carries identity document details for its sender and recipient, and it may be scheduled for a later date. Nothing relates these, so a document that is good when the transfer is created but expires before it runs goes unnoticed unless each caller compares the dates itself. A transaction should be able to say on which day it runs and, for each party, whether the document is missing, not yet issued, valid or expired on that day. A document counts through its expiration day, and missing dates must never pass as valid by accident. Existing fields keep their behaviour.

Transaction keeps FutureTransactionDate, RecipientIdIssueDate, RecipientIdExpirationDate and SenderIdIssueDate as nullable dates, and the sender's expiration date is held the same way. DateCreated is a separate, non-nullable date. These are plain auto-properties, so the class stores what it is given and draws no conclusion from it. The only derived value next to the flags is ActualValuePlusCommission, which is about money and not about dates.

The gap matters because of FutureTransactionDate. A transfer can be entered on one day and run on another, and the identity document has to be good on the day it runs. Card submission copies FutureTransactionDate from the card data into the transaction, so scheduled transfers are a real case in this program. Any code that wants the answer today has to pick the right date, find the right pair of document dates and handle the nulls by itself.

Take a transaction with DateCreated of 10 March 2024 at 14:30, FutureTransactionDate of 5 April 2024, a SenderIdNumber of "P100" and a SenderIdExpirationDate of 31 March 2024. Under the present lines a reader gets those four values back and nothing more, and a comparison against DateCreated suggests that the document is fine. With the new methods, GetTransferDay returns 5 April 2024 and GetSenderIdentityDocumentState returns Expired. If FutureTransactionDate is null, the transfer day becomes 10 March 2024 and the same document reads as Valid.

The first piece is therefore the transfer day. GetTransferDay prefers FutureTransactionDate and falls back to DateCreated. DateCreated cannot be null, and its comment already says that an unset value reads as DateTime.MinValue, so I treat that value as no date and return null. Without this, a new object would claim to run in the year 1, and every document with an expiration date would look unexpired on that day.

The second piece is the rule for one document, and it is identical for both parties. I could write it twice on Transaction, once against the sender fields and once against the recipient fields, but then the two copies could drift apart. Instead, a small TransactionIdentityDocument class holds the number, type, issue country and two dates, and its GetStateOn method holds the rule once. Transaction only maps its flat fields onto that class. I leave the flat fields where they are, because callers assign transaction fields one by one and moving them into a nested object would break those assignments.

I considered a plain boolean for the result, but it would merge situations that a caller probably has to treat differently. A missing document number calls for asking the customer for a document, an expired one calls for a newer document, and a missing expiration date means that the data cannot settle the question. An enum with NotSupplied, NotKnown, NotYetIssued, Valid and Expired keeps these apart. NotSupplied comes first, so it is also the default value of the enum, which is safer than having Valid in that position.

All comparisons use the date part only. An expiration date is normally stored at midnight, while DateCreated carries a time of day. With an expiration date of 10 March 2024 at 00:00 and a creation time of 14:30 on the same day, a raw comparison would call the document expired. The new code compares 10 March with 10 March, finds that the expiration is not earlier, and returns Valid, provided that the issue date does not say otherwise. In the same way, a document issued on the transfer day itself already counts.

Missing data needs a clear order of checks. A blank number gives NotSupplied whatever the dates say, because dates without a number do not describe a document. If the transfer day is null, the state is NotKnown. After that, a known expiration date before the transfer day gives Expired, and a known issue date after it gives NotYetIssued, so one date alone can rule a document out. A null expiration date otherwise ends as NotKnown and never as Valid. A null issue date does not block Valid, because it is no evidence against a document whose expiration date is still ahead.

I make the new members of Transaction methods and not read-only properties. Serializers and mappers that walk public properties could pick up new ones, and I would have to check whether any code in the program treats Transaction that way. Methods avoid the question and leave the property set of the class as it is. The returned document is a fresh object each time, so changing it does not alter the transaction, and its comment says that later changes to the transaction do not reach it.

Some comments need to follow. The header should mention the new methods and the document class, the DateCreated comment should say how GetTransferDay reads the unset value, and the comment on the nullable dates should say what a null expiration or issue date means for the state. I do not wire the state into any payment path, since rejecting or holding a transfer is a policy decision that belongs with the callers.

A test should pin the transfer day for a scheduled transaction, an unscheduled one and an empty one. For the document rule, it should cover the day before, the day of and the day after expiration, with a time of day on DateCreated to prove that it is ignored. It should also cover a blank number, a null expiration date, a null issue date and an issue date after the transfer day. Finally, it should give the sender and the recipient different documents in one transaction and check that each method reads its own party's fields, because a crossed mapping is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Holds a money transfer, a transaction-history line and a currency as plain records. Transaction
  * holds the core ids, status, value and payment fields, the amount it charges, the pay-page return
  * addresses, a block of fields filled from a card payment, and two read-only computed properties.
+ * Its methods tell on which day the transfer runs and how the identity documents of the sender and
+ * the recipient stand on that day; TransactionIdentityDocument holds the rule for one document.
  * TransactionHistory links to its transaction only by the TransactionId string.
  */
 using System;
@@ -18,7 +20,8 @@
         public string TransactionStatusId { get; set; }
         public string TransactionTypeId { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset creation date reads as DateTime.MinValue.
+        /// Non-nullable, so an unset creation date reads as DateTime.MinValue. GetTransferDay
+        /// treats that value as no date.
         /// </summary>
         public DateTime DateCreated { get; set; }
 
@@ -74,7 +77,8 @@
         public decimal MoneyTransferExchangeRate { get; set; } public decimal PaymentFees { get; set; } public decimal ReceiveValue { get; set; }
         /// <summary>
         /// These dates are nullable like their CardTransactionData counterparts, so unknown dates
-        /// stay null.
+        /// stay null. An identity document with a null expiration date never reads as Valid; a null
+        /// issue date is no evidence against it.
         /// </summary>
         public DateTime? FutureTransactionDate { get; set; } public DateTime? RecipientIdIssueDate { get; set; } public DateTime? RecipientBirthDate { get; set; }
         public DateTime? RecipientIdExpirationDate { get; set; } public DateTime? SenderBirthDate { get; set; } public DateTime? SenderIdIssueDate { get; set; }
@@ -87,6 +91,40 @@
 
         /// <summary>What the account holder pays: the actual value plus the commission.</summary>
         public decimal ActualValuePlusCommission { get { return ActualValue + Commission; } }
+
+        /// <summary>
+        /// The day the transfer runs, without a time of day: FutureTransactionDate when it is set,
+        /// otherwise DateCreated. Null when neither is set.
+        /// </summary>
+        public DateTime? GetTransferDay()
+        {
+            if (FutureTransactionDate.HasValue) return FutureTransactionDate.Value.Date;
+            return DateCreated == DateTime.MinValue ? (DateTime?)null : DateCreated.Date;
+        }
+
+        /// <summary>The sender's identity document, gathered from the SenderId fields.</summary>
+        public TransactionIdentityDocument GetSenderIdentityDocument()
+        {
+            return new TransactionIdentityDocument
+            {
+                Number = SenderIdNumber, FileTypeId = SenderIdFileTypeId, IssueCountryId = SenderIdIssueCountryId,
+                IssueDate = SenderIdIssueDate, ExpirationDate = SenderIdExpirationDate
+            };
+        }
+
+        /// <summary>The recipient's identity document, gathered from the RecipientId fields.</summary>
+        public TransactionIdentityDocument GetRecipientIdentityDocument()
+        {
+            return new TransactionIdentityDocument
+            {
+                Number = RecipientIdNumber, FileTypeId = RecipientIdFileTypeId, IssueCountryId = RecipientIdIssueCountryId,
+                IssueDate = RecipientIdIssueDate, ExpirationDate = RecipientIdExpirationDate
+            };
+        }
+
+        /// <summary>How each party's identity document stands on the day the transfer runs.</summary>
+        public IdentityDocumentState GetSenderIdentityDocumentState() { return GetSenderIdentityDocument().GetStateOn(GetTransferDay()); }
+        public IdentityDocumentState GetRecipientIdentityDocumentState() { return GetRecipientIdentityDocument().GetStateOn(GetTransferDay()); }
     }
 
     /// <summary>
@@ -101,6 +139,32 @@
     }
 
     /// <summary>
+    /// The identity document of one party to a transaction. It is a copy of the transaction's
+    /// fields, so later changes to the transaction do not reach it.
+    /// </summary>
+    public class TransactionIdentityDocument
+    {
+        public string Number { get; set; }
+        public string FileTypeId { get; set; }
+        public string IssueCountryId { get; set; }
+        public DateTime? IssueDate { get; set; }
+        public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so the document still counts on its expiration day and already
+        /// counts on its issue day.
+        /// </summary>
+        public IdentityDocumentState GetStateOn(DateTime? day)
+        {
+            if (string.IsNullOrWhiteSpace(Number)) return IdentityDocumentState.NotSupplied;
+            if (!day.HasValue) return IdentityDocumentState.NotKnown;
+            if (ExpirationDate.HasValue && ExpirationDate.Value.Date < day.Value.Date) return IdentityDocumentState.Expired;
+            if (IssueDate.HasValue && IssueDate.Value.Date > day.Value.Date) return IdentityDocumentState.NotYetIssued;
+            return ExpirationDate.HasValue ? IdentityDocumentState.Valid : IdentityDocumentState.NotKnown;
+        }
+    }
+
+    /// <summary>
     /// A currency code paired with its display name.
     /// </summary>
     public class Currency
@@ -108,4 +172,17 @@
         public string CurrencyCode { get; set; }
         public string CurrencyName { get; set; }
     }
+
+    /// <summary>
+    /// How an identity document stands on a given day. NotSupplied means it has no number, and
+    /// NotKnown means the day or the expiration date needed to decide is missing.
+    /// </summary>
+    public enum IdentityDocumentState
+    {
+        NotSupplied,
+        NotKnown,
+        NotYetIssued,
+        Valid,
+        Expired
+    }
 }
